When a system text from the master table has a broken placeholder, or asks for more values than the caller passes, FormatWith fails with a general format error that doesn't say which text is at fault. For both system and local system texts, the error should identify the id, the text and how many values were given, so the faulty row can be found. It should stay a FormatException, and texts that format correctly must come out as they do now.

Both FormatWith methods pass the result of ToText straight to string.Format. The format string is therefore data: it comes from a table row, while the arguments come from code that only knows the id. When the two disagree, string.Format throws a FormatException that speaks of an index or an invalid input string. It carries neither the id nor the text. The stack trace leads to the caller, but if that caller picks its id at run time, the trace doesn't settle which row is wrong.

I want to catch the FormatException where the id, the text and the arguments are all at hand, and throw a new one that states them, with the first as its inner exception. The tempting alternative is to return the raw text and carry on, much as Find returns the name when a text is missing. I decide against it: a player would then see braces on screen, and code that handles the exception today would silently stop getting it. Keeping the type means an existing catch of FormatException still works. Only the message and the inner exception differ.

Take a row whose text is "{0} of {1}", called with the single argument 3. At present this throws the runtime's own general message. With the change, for an id named SAMPLE, the message reads: SYSTEM_TEXT_ID.SAMPLE: the text "{0} of {1}" cannot be formatted with 1 argument(s). With 3 and 10 the same row gives "3 of 10" before and after, because the successful path is still a plain string.Format call on the same text and arguments.

The two classes need identical handling, so the work belongs in TextTable, which both already use for Find. The type name goes into the message because the same member name could exist in both id types, and each is filled from a different master. The helper takes the id as an object, which costs a small boxing per call; I accept that to keep one implementation. ToText is evaluated before the helper is entered, so nothing thrown while reading the table gets relabelled. A null argument array still raises ArgumentNullException from string.Format, which the catch doesn't touch, so reading args.Length there is safe. A bad format specifier, or an argument that rejects its specifier, also arrives as FormatException; the wording "cannot be formatted" holds for those too, and the inner exception keeps the detail. The message is built by concatenation, since putting a text full of stray braces through another format call would be asking for trouble.

A test should pin down the failing case for each id type: the exception is a FormatException, its message contains the type name, the id, the raw text and the argument count, and its inner exception is set. It should also cover an unclosed brace such as "{0", a matching text whose output is unchanged, and surplus arguments, which string.Format ignores and which must go on being accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LordaNia;
 
@@ -31,9 +32,13 @@
 			return TextTable.Find(mTexts, self.ToString());
 		}
 
+		/// <summary>
+		/// The text with its placeholders filled. Throws a FormatException that names the id and
+		/// the text if the two do not fit together.
+		/// </summary>
 		public static string FormatWith(this SYSTEM_TEXT_ID self, params object[] args)
 		{
-			return string.Format(self.ToText(), args);
+			return TextTable.Format(self, self.ToText(), args);
 		}
 	}
 
@@ -60,14 +65,34 @@
 			return TextTable.Find(mTexts, self.ToString());
 		}
 
+		/// <summary>
+		/// The text with its placeholders filled. Throws a FormatException that names the id and
+		/// the text if the two do not fit together.
+		/// </summary>
 		public static string FormatWith(this LOCAL_SYSTEM_TEXT_ID self, params object[] args)
 		{
-			return string.Format(self.ToText(), args);
+			return TextTable.Format(self, self.ToText(), args);
 		}
 	}
 
 	internal static class TextTable
 	{
+		/// <summary>Fills the text of the id; a failure tells which id and text it was.</summary>
+		public static string Format(object id, string text, object[] args)
+		{
+			try
+			{
+				return string.Format(text, args);
+			}
+			catch (FormatException e)
+			{
+				// The text is master data, so the message must lead back to its row.
+				throw new FormatException(
+					id.GetType().Name + "." + id + ": the text \"" + text +
+					"\" cannot be formatted with " + args.Length + " argument(s).", e);
+			}
+		}
+
 		/// <summary>Files the text under the key and under category_key; the first row for a name wins.</summary>
 		public static void Add(Dictionary<string, string> texts, string category, string key, string text)
 		{
